The installer cannot begin a second run without being restarted. Each view model lives as long as the process, so the selections and progress of the last run are still there when somebody wants to handle another device. Please make it possible to start over from the locator: every view model is replaced by a new one, and pages already bound through the locator pick up the replacements by themselves. The registered services stay as they are. The existing Cleanup does nothing today; it should tell the view models created so far to clean up, without creating any others.

The static constructor registers thirteen view models with SimpleIoc.Default, one call each, and never touches them again. The comment on the properties spells out the consequence: the container creates an instance on the first request and hands back that same instance from then on. That is right within one run, because all bindings to one property have to share one view model. It is wrong once a run is finished, because nothing in this class can end the life of a view model short of ending the process.

The one member that sounds as if it could help is Cleanup, and its body is empty. A caller that invokes it gets no effect at all: no view model is told anything and the container is unchanged. So there are two gaps with the same root. The locator owns the creation of the view models but has no notion of releasing them, and it has no notion of replacing them either.

Take DeviceSelectionViewModel as an example. Today the first read gives an instance, call it A, and whatever the user picks is stored on A or on something A refers to. A second read, ten minutes and one finished installation later, gives A again. With the new behaviour, reads before starting over still give A, A, A. After starting over, the next read gives a new instance B, and every later read gives B until somebody starts over again.

The obvious shortcut is to call Reset on the container. I reject it because it clears everything, services included, and the static constructor that registers them does not run a second time. I would have to repeat the whole service branch, and the choice of API implementation would be made again in the middle of a session. The services are registered for the life of the process, and the request is to leave them alone, so only the view models should be renewed.

Another option is to let the properties build an uncached instance on each read. That breaks the sharing the property comment promises. The component selection page fetches DataCollectionDialogViewModel from the locator resource in its code-behind, and it needs the same object the dialog is bound to. Sharing has to hold between two starts, and only the explicit request to start over may break it.

To renew a view model I need its type at the moment of renewal, and SimpleIoc takes that type as a generic argument. Writing the thirteen types out again in a second and third place would work until somebody adds a fourteenth and forgets one of them. So I route the registrations through one small generic helper, RegisterViewModel, which registers the type and also remembers how to release it and how to renew it. A view model registered that way cannot be missed later.

The two remembered lists are static fields with initialisers. C# runs static field initialisers before the body of the static constructor, so both lists exist by the time the first registration adds to them. The registration order is unchanged, and registering still creates nothing, so simply constructing a locator, as several tests do, costs no more than two short lists of delegates.

Releasing has a trap. Asking the container for a view model that no page has opened would construct it just to tell it to clean up. If only MainViewModel and MenuViewModel have been created, a naive loop would build the other eleven, with all their constructor arguments. ContainsCreated answers the question without side effects, so in that case exactly two instances are asked and the rest are skipped.

For the clean-up call itself I use the ICleanup interface from MVVM Light, which its ViewModelBase implements by unregistering the object from the messenger. The view models here probably derive from that base, but I do not want compilation to depend on it, so I test with a cast and pass over anything that does not implement it. I qualify the name in full, in the same way the constructor already writes ViewModelBase.

Order matters when starting over. First every created view model is released, then every registration is renewed, and only then are bindings notified. If I renewed and notified one type at a time, a new view model that takes another one through its constructor could be given an old one that is about to be dropped. Releasing first also means that an exception from a clean-up leaves the container exactly as it was, with all the old instances still in place.

Replacing instances is only half of the job, since a page bound to the locator holds the old object until it is told otherwise. WPF listens for INotifyPropertyChanged on a binding source, and an empty property name means that all properties have changed. So the locator implements that interface and raises one notification, rather than thirteen with names that would have to be kept in step. The event belongs to the instance, so starting over has to be called on the locator the pages use, which is the one stored as the Locator resource. A second locator shares the container and returns the new objects too, but it does not notify anybody bound to the first.

I replace MainViewModel and MenuViewModel along with the rest. Keeping them might look gentler, but if either holds a reference to another view model it would go on pointing at a discarded one. There are limits I want written in the comment: starting over does not stop work that is running, so it must not be called during an installation, packaging or uninstallation, and it belongs on the UI thread. Any page that keeps a view model in a field, or subscribes to one in code-behind, still has to be checked before a button is wired to this.

Existing callers keep what they have. All thirteen properties keep their names and types, and a program that never starts over sees the same single instance per property as before. The visible difference is Cleanup, which now does what its name says. It stays static and keeps the instances in the container, so a read after it returns the same object, merely cleaned up. If the application calls it on shutdown, which is likely, that is the right moment for it. The comments that promise one instance for good need correcting, and the service section should say that it is exempt.

A test should pin four things. Two reads of ComponentSelectionViewModel without starting over give the same reference, and a read afterwards gives a different one, which is then stable. A service resolved from the container before and after is the same reference. Subscribing to PropertyChanged and starting over gives exactly one event with an empty name, and reading a property inside the handler already returns the new instance. Finally, Cleanup on a container where a view model has not been created leaves ContainsCreated false for it. The selection tests, which read their page model from a locator, could also use this to stop sharing state.

@@ -4,8 +4,12 @@
  * points ServiceLocator at SimpleIoc.Default and registers services and view models; each property
  * then resolves its view model from that container. In design mode, classes from the Design
  * namespace replace discovery, installation and packaging, and fewer services are registered. At
- * run time the API implementation is chosen from the UsePredefined setting.
+ * run time the API implementation is chosen from the UsePredefined setting. StartOver swaps every
+ * view model for a new one while the application keeps running; the services stay as they are.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using WebInstaller.Properties;
@@ -17,8 +21,19 @@
     /// This class contains static references to all the view model in the
     /// application and provides an entry point for the bindings.
     /// </summary>
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
+        // One entry per view model in each list, filled by RegisterViewModel. The first list tells
+        // created view models to clean up, the second puts fresh registrations in place.
+        private static readonly List<Action> releaseActions = new List<Action>();
+        private static readonly List<Action> renewActions = new List<Action>();
+
+        /// <summary>
+        /// Raised by StartOver with an empty property name, so that bindings read every view model
+        /// again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Registers the services and view models.
         /// </summary>
@@ -29,7 +44,8 @@
             // in the static constructor ensures that.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            // Services
+            // Services. They are registered directly, not through RegisterViewModel, so StartOver
+            // leaves them and whatever they hold untouched.
             if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
             {
                 // Create design time view services and models
@@ -73,25 +89,26 @@
             }
 
             // View Models
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<MenuViewModel>();
-            SimpleIoc.Default.Register<DeviceSelectionViewModel>();
-            SimpleIoc.Default.Register<ComponentSelectionViewModel>();
-            SimpleIoc.Default.Register<UtilitySelectionViewModel>();
-            SimpleIoc.Default.Register<InstallationProgressViewModel>();
-            SimpleIoc.Default.Register<DeviceConfigurationViewModel>();
-            SimpleIoc.Default.Register<PackagingProgressViewModel>();
-            SimpleIoc.Default.Register<UtilityPreperationProgressViewModel>();
-            SimpleIoc.Default.Register<ComponentUninstallationViewModel>();
-            SimpleIoc.Default.Register<UninstallationProgressViewModel>();
-            SimpleIoc.Default.Register<DataCollectionDialogViewModel>();
-            SimpleIoc.Default.Register<ConnectDeviceViewModel>();
+            RegisterViewModel<MainViewModel>();
+            RegisterViewModel<MenuViewModel>();
+            RegisterViewModel<DeviceSelectionViewModel>();
+            RegisterViewModel<ComponentSelectionViewModel>();
+            RegisterViewModel<UtilitySelectionViewModel>();
+            RegisterViewModel<InstallationProgressViewModel>();
+            RegisterViewModel<DeviceConfigurationViewModel>();
+            RegisterViewModel<PackagingProgressViewModel>();
+            RegisterViewModel<UtilityPreperationProgressViewModel>();
+            RegisterViewModel<ComponentUninstallationViewModel>();
+            RegisterViewModel<UninstallationProgressViewModel>();
+            RegisterViewModel<DataCollectionDialogViewModel>();
+            RegisterViewModel<ConnectDeviceViewModel>();
         }
 
         /// <summary>
         /// Each property queries the container on every read. SimpleIoc creates the instance on the
         /// first request, injects registered services through its constructor, and returns that
-        /// same instance afterwards, so all bindings to one property share one view model.
+        /// same instance until StartOver replaces it, so all bindings to one property share one
+        /// view model.
         /// </summary>
         public MainViewModel Main
         {
@@ -161,8 +178,59 @@
             get { return ServiceLocator.Current.GetInstance<ConnectDeviceViewModel>(); }
         }
 
+        /// <summary>
+        /// Replaces every view model with a new one, so that another run begins without the
+        /// selections and progress of the last one. The registered services are kept. Call it on
+        /// the UI thread, on the locator the pages are bound to, and only while no installation,
+        /// packaging or uninstallation is running, because running work is not stopped here.
+        /// </summary>
+        public void StartOver()
+        {
+            Cleanup();
+
+            // All registrations are renewed before any binding is told, so a view model that takes
+            // another one through its constructor never receives an old instance.
+            foreach (var renew in renewActions)
+                renew();
+
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Tells every view model created so far to clean up. The container keeps the instances;
+        /// only StartOver replaces them.
+        /// </summary>
         public static void Cleanup()
         {
+            foreach (var release in releaseActions)
+                release();
+        }
+
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            releaseActions.Add(ReleaseViewModel<TViewModel>);
+            renewActions.Add(RenewViewModel<TViewModel>);
+        }
+
+        private static void ReleaseViewModel<TViewModel>() where TViewModel : class
+        {
+            // GetInstance would create a view model that nobody has used yet, so check first.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+                return;
+
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>() as GalaSoft.MvvmLight.ICleanup;
+            if (viewModel != null)
+                viewModel.Cleanup();
+        }
+
+        private static void RenewViewModel<TViewModel>() where TViewModel : class
+        {
+            // Unregister also drops the created instance; the next request builds a new one.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
         }
     }
 }
